In the settings form binder, every general setting key is spelled out twice, once where stored values are loaded into the controls and once where they are collected for saving. The conversion and the control are also chosen separately on each side. Nothing ties the two lists together, so a later change to one side could make a setting load under one key and save under another without any error. Describe each general setting in a single place that serves both directions. Keys, defaults, order, loaded values and collected values must all stay as they are today.

The general settings pass through two methods that mirror each other by hand. ApplyGeneral takes the loaded values and sets nine controls, and CollectGeneral reads those nine controls and writes nine entries into the target dictionary. Each line on one side has a partner on the other, with the same key literal, the same control and the opposite conversion. The only thing holding the pairs together is that whoever touches one remembers the other.

Comparing the pairs, they agree today: all nine keys match, each toggle goes through ToBool and FromBool, each select through ToSelectIndex and FromSelectIndex, and each stepper through ToInt and ToString. So there is no wrong value to repair. What needs fixing is the arrangement, because it turns a one-character slip in one method into a setting that quietly fails to survive a save.

The names make such a slip quite likely. One toggle uses Genel.EButonuGoruntulensin and its neighbour uses Genel.EButonuSonReceteyiGoruntulesin, with endings that differ by a letter. Somebody who tidies the second name in the collecting method alone would leave the form loading from Genel.EButonuSonReceteyiGoruntulesin and saving to Genel.EButonuSonReceteyiGoruntulensin. Both are plain string literals, so the compiler accepts that without complaint.

The saving side would not stop it either. The final list appends every collected key that UygulamaAyarCatalog.TryGet does not recognise, with its value as it is. A misspelled key would therefore travel along as an extra item instead of raising anything, while the real key would be missing from the collected values and would probably go out with its catalog default. The user would see a toggle that resets itself.

I want one description per setting that carries the key, the way to load it and the way to read it back. A static table, GeneralBindings, fits that well: each entry has the key as its first element and two delegates after it. ApplyGeneral and CollectGeneral then become short loops over the same table, and the key passed to the codec on load is by construction the key passed to Set on collect.

Moving the keys into constants is the smaller alternative, and I decide against it. Constants would catch a typo, but the two nine-line lists would remain, and a new setting could still be added to the loading side and forgotten on the collecting side. The choice of control and conversion would also stay duplicated. With the table, an entry cannot be constructed without both a Load and a Read.

I also consider small factories for toggles, selects and steppers, which would shorten the entries further. They would need getters and setters typed as bool or int, and I would have to confirm the exact property types of the controls, particularly the stepper's Value. Keeping the present expressions inside the delegates avoids the question: each assignment and each ToString call is the one used now, with only the key arriving as a parameter.

The delegates take the FrmAyarGeneralControls object as an argument rather than capturing the binder. An instance field initializer could not refer to _general anyway, so a capturing version would have to be built in the constructor. Passing the object in lets the table be static, keeps any form's controls from being held by it, and means that a control property is read only when a loop runs. That matters because the controls are resolved lazily, and the table must not touch them earlier than that.

Take a load where Genel.EldenSatisBeklemeSuresiSn holds "45". At present ApplyGeneral passes that key, the values and 30 to ToInt and puts the result in EldenSatisSureStepper.Value; assuming the codec parses the text normally, that is 45. Collecting then stores the stepper's ToString, "45", under the same key. With the table, the entry hands ToInt the same key, the same dictionary and the same 30, and its Read returns the same ToString, so the stepper shows 45 and "45" is stored again.

The case of a missing key deserves the same care, since that is where a default could get lost. For Genel.ReceteMesajBildirimSuresiSn the third argument is 5, which is probably the fallback when nothing usable is stored. The two numbers are different, so they have to stay with their own entries rather than become a shared value. Both remain literal arguments in the table, and the comment that points them out moves there with them.

Order is kept as well. The table lists the settings in the sequence that both methods use now, from Genel.WindowsIleBaslat down to Genel.ReceteBildirimSesliUyari. If setting one control raises an event that looks at another, it sees the same sequence as before, and the entries reach the target dictionary in the same order. Nothing changes for callers: the form creates the binder with itself and calls Apply with the firma and istemci values, and neither of those signatures is involved.

A few things go along with this. The delegate types need the System namespace, so I import it. The summary on CollectGeneral names the conversions used in its body, and those are about to live in the table, so it has to describe the loop and point to the entries. The header comment should also say that general settings are described once, because that is where a maintainer adding a tenth setting will look first. The entry type can be a small private record nested in the binder, since no other class has any use for it.

A test should pin the round trip: apply a dictionary with a non-default value for each of the nine keys, collect, and expect those same nine keys and values in the istemci list. Using values that differ from the defaults matters, because a lost key could otherwise hide behind a default that happens to match. A second case should apply an empty dictionary and check what the two steppers show, which guards the 5 and the 30. Both need a form whose controls can be resolved, so they probably have to run on a UI thread.

@@ -5,8 +5,11 @@
  * back and turns each dictionary into a list of AyarDegerItem. Both entry points call
  * EnsureResolved first, so control lookup happens lazily and once before any value is read or
  * written. General and printer settings use the istemci dictionary, while label and data-method
- * settings use firma.
+ * settings use firma. Each general setting is described once, in GeneralBindings, and loading and
+ * collecting both walk that table, so a key cannot be loaded under one name and saved under
+ * another.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -30,6 +33,43 @@
     private bool _resolved;
 
     private readonly FrmAyarGeneralControls _general = new();
+
+    /// <summary>
+    /// One entry per general setting, in the order the settings are loaded and collected. The key is
+    /// written once and handed to both delegates. The delegates receive the controls as an argument,
+    /// so the table itself holds no control and is shared by every binder.
+    /// </summary>
+    private static readonly GeneralBinding[] GeneralBindings =
+    {
+        new("Genel.WindowsIleBaslat",
+            (controls, key, values) => controls.WindowsBaslatToggle.IsOn = UygulamaAyarValueCodec.ToBool(key, values),
+            (controls, _) => UygulamaAyarValueCodec.FromBool(controls.WindowsBaslatToggle.IsOn)),
+        new("Genel.AcTokBilgilendirmeTuru",
+            (controls, key, values) => controls.AcTokSelect.SelectedIndex = UygulamaAyarValueCodec.ToSelectIndex(key, values),
+            (controls, key) => UygulamaAyarValueCodec.FromSelectIndex(key, controls.AcTokSelect.SelectedIndex)),
+        new("Genel.PeriiyotListelemeTuru",
+            (controls, key, values) => controls.PeriiyotSelect.SelectedIndex = UygulamaAyarValueCodec.ToSelectIndex(key, values),
+            (controls, key) => UygulamaAyarValueCodec.FromSelectIndex(key, controls.PeriiyotSelect.SelectedIndex)),
+        new("Genel.BildirimYonu",
+            (controls, key, values) => controls.BildirimYonuSelect.SelectedIndex = UygulamaAyarValueCodec.ToSelectIndex(key, values),
+            (controls, key) => UygulamaAyarValueCodec.FromSelectIndex(key, controls.BildirimYonuSelect.SelectedIndex)),
+        // The two second-count steppers pass 5 and 30 as the third argument to ToInt.
+        new("Genel.ReceteMesajBildirimSuresiSn",
+            (controls, key, values) => controls.ReceteMesajSureStepper.Value = UygulamaAyarValueCodec.ToInt(key, values, 5),
+            (controls, _) => controls.ReceteMesajSureStepper.Value.ToString()),
+        new("Genel.EldenSatisBeklemeSuresiSn",
+            (controls, key, values) => controls.EldenSatisSureStepper.Value = UygulamaAyarValueCodec.ToInt(key, values, 30),
+            (controls, _) => controls.EldenSatisSureStepper.Value.ToString()),
+        new("Genel.EButonuGoruntulensin",
+            (controls, key, values) => controls.EButonuGosterToggle.IsOn = UygulamaAyarValueCodec.ToBool(key, values),
+            (controls, _) => UygulamaAyarValueCodec.FromBool(controls.EButonuGosterToggle.IsOn)),
+        new("Genel.EButonuSonReceteyiGoruntulesin",
+            (controls, key, values) => controls.EButonuSonReceteToggle.IsOn = UygulamaAyarValueCodec.ToBool(key, values),
+            (controls, _) => UygulamaAyarValueCodec.FromBool(controls.EButonuSonReceteToggle.IsOn)),
+        new("Genel.ReceteBildirimSesliUyari",
+            (controls, key, values) => controls.ReceteSesliUyariToggle.IsOn = UygulamaAyarValueCodec.ToBool(key, values),
+            (controls, _) => UygulamaAyarValueCodec.FromBool(controls.ReceteSesliUyariToggle.IsOn)),
+    };
 
     public FrmAyarUiBinder(FrmAyar form) => _form = form;
 
@@ -81,35 +121,19 @@
 
     private void ApplyGeneral(IReadOnlyDictionary<string, string> values)
     {
-        // Every general control is loaded from the istemci dictionary through the codec, and the
-        // select indices come from ToSelectIndex keyed by the setting name.
-        _general.WindowsBaslatToggle.IsOn = UygulamaAyarValueCodec.ToBool("Genel.WindowsIleBaslat", values);
-        _general.AcTokSelect.SelectedIndex = UygulamaAyarValueCodec.ToSelectIndex("Genel.AcTokBilgilendirmeTuru", values);
-        _general.PeriiyotSelect.SelectedIndex = UygulamaAyarValueCodec.ToSelectIndex("Genel.PeriiyotListelemeTuru", values);
-        _general.BildirimYonuSelect.SelectedIndex = UygulamaAyarValueCodec.ToSelectIndex("Genel.BildirimYonu", values);
-        // The two second-count steppers pass 5 and 30 as the third argument to ToInt.
-        _general.ReceteMesajSureStepper.Value = UygulamaAyarValueCodec.ToInt("Genel.ReceteMesajBildirimSuresiSn", values, 5);
-        _general.EldenSatisSureStepper.Value = UygulamaAyarValueCodec.ToInt("Genel.EldenSatisBeklemeSuresiSn", values, 30);
-        _general.EButonuGosterToggle.IsOn = UygulamaAyarValueCodec.ToBool("Genel.EButonuGoruntulensin", values);
-        _general.EButonuSonReceteToggle.IsOn = UygulamaAyarValueCodec.ToBool("Genel.EButonuSonReceteyiGoruntulesin", values);
-        _general.ReceteSesliUyariToggle.IsOn = UygulamaAyarValueCodec.ToBool("Genel.ReceteBildirimSesliUyari", values);
+        // Every general control is loaded from the istemci dictionary by its own table entry.
+        foreach (var binding in GeneralBindings)
+            binding.Load(_general, binding.SystemAd, values);
     }
 
     /// <summary>
-    /// Writes back the same nine keys that ApplyGeneral reads. Toggles go through FromBool, selects
-    /// through FromSelectIndex (which also takes the key), and stepper values through ToString.
+    /// Writes back the keys that ApplyGeneral reads, since both walk GeneralBindings. Each entry
+    /// turns its own control's value into the string that is stored.
     /// </summary>
     private void CollectGeneral(Dictionary<string, string> target)
     {
-        UygulamaAyarValueCodec.Set(target, "Genel.WindowsIleBaslat", UygulamaAyarValueCodec.FromBool(_general.WindowsBaslatToggle.IsOn));
-        UygulamaAyarValueCodec.Set(target, "Genel.AcTokBilgilendirmeTuru", UygulamaAyarValueCodec.FromSelectIndex("Genel.AcTokBilgilendirmeTuru", _general.AcTokSelect.SelectedIndex));
-        UygulamaAyarValueCodec.Set(target, "Genel.PeriiyotListelemeTuru", UygulamaAyarValueCodec.FromSelectIndex("Genel.PeriiyotListelemeTuru", _general.PeriiyotSelect.SelectedIndex));
-        UygulamaAyarValueCodec.Set(target, "Genel.BildirimYonu", UygulamaAyarValueCodec.FromSelectIndex("Genel.BildirimYonu", _general.BildirimYonuSelect.SelectedIndex));
-        UygulamaAyarValueCodec.Set(target, "Genel.ReceteMesajBildirimSuresiSn", _general.ReceteMesajSureStepper.Value.ToString());
-        UygulamaAyarValueCodec.Set(target, "Genel.EldenSatisBeklemeSuresiSn", _general.EldenSatisSureStepper.Value.ToString());
-        UygulamaAyarValueCodec.Set(target, "Genel.EButonuGoruntulensin", UygulamaAyarValueCodec.FromBool(_general.EButonuGosterToggle.IsOn));
-        UygulamaAyarValueCodec.Set(target, "Genel.EButonuSonReceteyiGoruntulesin", UygulamaAyarValueCodec.FromBool(_general.EButonuSonReceteToggle.IsOn));
-        UygulamaAyarValueCodec.Set(target, "Genel.ReceteBildirimSesliUyari", UygulamaAyarValueCodec.FromBool(_general.ReceteSesliUyariToggle.IsOn));
+        foreach (var binding in GeneralBindings)
+            UygulamaAyarValueCodec.Set(target, binding.SystemAd, binding.Read(_general, binding.SystemAd));
     }
 
     /// <summary>
@@ -129,4 +153,13 @@
             .Concat(values.Where(kv => !UygulamaAyarCatalog.TryGet(kv.Key, out _))
                 .Select(kv => new AyarDegerItem { SystemAd = kv.Key, Deger = kv.Value }))
             .ToList();
+
+    /// <summary>
+    /// Ties one general setting key to the control that shows it. Load puts the value from the
+    /// dictionary into the control, and Read returns the control's value as the string to store.
+    /// </summary>
+    private sealed record GeneralBinding(
+        string SystemAd,
+        Action<FrmAyarGeneralControls, string, IReadOnlyDictionary<string, string>> Load,
+        Func<FrmAyarGeneralControls, string, string> Read);
 }
